The target handler in the scan loader crams three different cases into one method: a lost target, a found target whose model is already loaded, and the first sighting of a target, which also fires the lists request inline. The early returns and the long request expression make it hard to see which events each case raises, and hard to change one case without touching the others. The goal is to restructure the handling so that each case reads on its own. What it does must not change: the same events in the same order, and the same `isLost` results.

Today `onTarget` does everything in one body. It first sets `mLost = !found` and looks up the target object with `getTarget(id)`. After that it branches with early returns. When the target is lost, it hides the object if there is one, raises `EVENT_LOST_TARGET` and returns. Otherwise it raises `EVENT_FOUND_TARGET`. If the object already exists, it reactivates it, calls `setTarget`, raises `LoadedEvent` and returns. Only after both of those returns does the first-sighting path run. That path calls `LoadTarget(id)` and then sends the lists request, with the URL built inline and a callback that raises `EVENT_MODEL_SHOW` for the first list.

None of this is wrong, but the shape hides the logic. The `!found` branch exits early, so the found handling is not nested under any condition. A reader has to track two returns to see that the code at the bottom runs only for a found target with no loaded object. The HTTP call sits at the same level as the event raising. The first-sighting case is therefore the "fall-through" of the method rather than a case with a name.

I want `onTarget` to keep only what is common to both directions: recording `mLost` and looking up the target. It should then hand over to one method for a found target and one for a lost target, using a plain if/else instead of an early return. The lists request should move into its own method as well, so the first-sighting code reads as two steps: load the object, request its lists.

One thing I have to keep exactly is where `getTarget(id)` runs. At present it runs before `EVENT_FOUND_TARGET` is raised. A handler of that event could plausibly load or activate something. If I moved the lookup into the found method after the raise, the choice between "already loaded" and "first sighting" could change for the same event sequence. So the lookup stays in `onTarget`, and the object is passed to both helpers as a parameter. The lookup also stays before any raise on the lost side, as it is now.

Inside the found method I can keep the existing lines almost unchanged. The `EVENT_FOUND_TARGET` raise comes first. Then comes the `target != null` block with `SetActive(true)`, `setTarget` and the `LoadedEvent` raise, ending in its return. After it come `LoadTarget(id)` and the request. I keep the early return there instead of turning it into an else. The already-loaded case is the common one, and the first-sighting lines then sit where they sit today. The event order for a found target stays: found, then loaded, or found, then (after the request succeeds) model show.

The lost method is the old `!found` block without its trailing return: hide the object when it is not null, then raise `EVENT_LOST_TARGET`. Since it is now reached through an else, nothing after it in `onTarget` runs, just as the return ensured before.

The request method takes the id and keeps the URL exactly as it is: `CoreConfig.HomeUrl` plus `/app/api/lists?image_id=` plus the id plus `ApiCommonParams()`. The callback condition stays as well: `status == ResultCode.SUCCESS && data.lists.Count > 0`. The server relies on that URL, so nothing about it may change. The old comment said that an empty list or a failed request raises nothing. That rule now belongs to the request method, so I move that half of the comment into the method's summary. The first-sighting comment keeps only the part about loading and requesting.

I make all three helpers private. `DownloadBase` probably defines protected members with target-related names, and I do not want a new protected name to collide with or hide one of them. Nothing outside needs these methods either. `onTarget` itself keeps its name, signature and protected access, because `OnEnable` and `OnDisable` subscribe and unsubscribe it by method group. A subclass may also rely on it.

I also looked at other ways to split the work. One would use a single method taking the found flag, with a switch on the object's state. That only moves the nesting elsewhere. Another would fold the lists request into whatever completes `LoadTarget`. That would tie the request to the base loader's completion and change timing: today the request goes out right after `LoadTarget` is called, not after the load finishes. I keep the timing as it is.

Two examples. First, suppose "42" is already loaded and the tracker reports `onTarget("42", false)`. The current code sets `mLost` to true, finds the object, deactivates it and raises `EVENT_LOST_TARGET` with "42". The new code sets `mLost` to true, looks up the same object, takes the else branch and does the same deactivate-then-raise in the lost method. Second, suppose "7" has never been seen and the event is `onTarget("7", true)`. Both versions set `mLost` to false and get null from `getTarget`. Both raise `EVENT_FOUND_TARGET` with "7", skip the reactivation block, call `LoadTarget("7")`, and send a request to HomeUrl + "/app/api/lists?image_id=7" + the common params. If the request succeeds with a non-empty list, both raise `EVENT_MODEL_SHOW` with element 0.

There are some edge cases. A lost event for an id that was never loaded passes a null object to the lost method. The method skips the deactivation and still raises the loss, as before. A found event while a previous request for the same id is still pending works as before: if the object exists by then it takes the reactivation path, and if not it calls `LoadTarget` again and sends a second request. I am not changing that, since this task is about structure, not about deduplicating requests. `mLost` is still assigned on every event before anything else, so `isLost()` gives the same answers. The page uses it to check whether a target is tracked, and the scan viewer test asserts that the loader exists and that it is false.

The existing assertion on `isLost()` should keep passing unchanged. A useful test would pin down the event order for the three cases. A found event on an existing object gives found, then loaded. A found event on a new id gives found, plus one `LoadTarget` call and one lists request for that id. A lost event on an unknown id raises the loss without throwing. A test should also check that `isLost()` is true after a lost event and false after a found one.

@@ -83,22 +83,40 @@
         }
 
         /// <summary>
-        /// A found target shows its model (loaded the first time) and its item; a lost one hides it.
+        /// Records whether the latest event was a loss and hands the target to the found or lost handling.
         /// </summary>
         protected void onTarget(string id, bool found)
         {
             // Set on every event, so it reflects only the latest target, found or lost.
             mLost = !found;
             GameObject target = getTarget(id);
-            if (!found)
+            if (found)
             {
-                if (target != null)
-                {
-                    target.SetActive(false);
-                }
-                raise(EventTag.EVENT_LOST_TARGET, new StringParam(id));
-                return;
+                onTargetFound(id, target);
             }
+            else
+            {
+                onTargetLost(id, target);
+            }
+        }
+
+        /// <summary>
+        /// A lost target hides its model, if it was ever loaded, and reports the loss.
+        /// </summary>
+        private void onTargetLost(string id, GameObject target)
+        {
+            if (target != null)
+            {
+                target.SetActive(false);
+            }
+            raise(EventTag.EVENT_LOST_TARGET, new StringParam(id));
+        }
+
+        /// <summary>
+        /// A found target shows its model (loaded the first time) and its item.
+        /// </summary>
+        private void onTargetFound(string id, GameObject target)
+        {
             raise(EventTag.EVENT_FOUND_TARGET, new StringParam(id));
             if (target != null)
             {
@@ -107,9 +125,17 @@
                 raise(LoadedEvent, new StringParam(id));
                 return;
             }
-            // First sighting: the object is loaded and the lists for this image id are requested;
-            // an empty list or a failed request raises nothing.
+            // First sighting: the object is loaded and the lists for this image id are requested.
             LoadTarget(id);
+            requestLists(id);
+        }
+
+        /// <summary>
+        /// Requests the lists of an image id and shows the first one; an empty list or a failed
+        /// request raises nothing.
+        /// </summary>
+        private void requestLists(string id)
+        {
             HttpProxy.SendRequest<ListsData>(CoreConfig.HomeUrl + "/app/api/lists?image_id=" + id + CoreConfig.GetOne().ApiCommonParams(), (status, msg, data) =>
             {
                 if (status == ResultCode.SUCCESS && data.lists.Count > 0)
